An order book view that is temporarily out of sight still has every depth change prepared for it, because publication can only run or be disposed for good. Let owners pause and resume it with SetSuspended(bool). Input that arrives during a pause must not be lost: resuming should bring the view to the latest state, and should do no work if nothing was held back.

RequestPreparation declines in only four cases: the object is disposed, there is no market, a preparation is already scheduled, or one is running. None of these means "nobody is looking right now". An owner with a hidden view therefore either pays for continued preparation or disposes the publication and has to build a new one. The owning view models push snapshots and settings in through SetMarket and SetSettings. They could stop calling those, but then the held market would go stale and each owner would need its own catch-up logic. A pause belongs here, at the point where preparation is requested.

I put the check in RequestPreparation, after the existing four conditions, and leave the input side alone. Snapshots can still be taken in while suspended, so the state is current on resume. A request that gets past those four conditions while suspended sets a flag and returns. Resuming clears the flag and makes one request. I considered always requesting on resume, but a preparation with no new input is wasted work, and it would probably also claim an output buffer that may still hold an undelivered result. Remembering that a request was held back avoids both problems. The flag is only touched under the gate, like the fields around it.

Suspending also has to handle a timer that is already scheduled. Replacing the serial disposable cancels one that has not fired, but a callback may already have started and be waiting for the lock. I advance the preparation ticket as well, so that callback holds an older ticket and returns without effect. The cancelled timer stood for real input, so it counts as held back. I leave the delivery ticket alone: a running preparation finishes, and a result already waiting is still published. Throwing that result away could leave the view behind, with nothing marked for catch-up. The comment on the tickets currently mentions only scheduling and reset, so it has to mention suspension too.

Take a timer due in 80 ms when the view is hidden, with three requests following during the pause. Under the present lines the timer stays scheduled, and later requests can schedule more work as each preparation finishes. With the change, the timer is cancelled, the three requests only leave the flag set, and SetSuspended(false) schedules a single preparation. If the view is hidden and shown again with no timer scheduled and no request in between, the flag stays false and resuming schedules nothing. Calling SetSuspended(true) twice does nothing the second time.

One ordering needs care: a change can arrive while a preparation is running and the pause is on. The request then returns at the _preparing condition without setting the flag, but the running preparation requests again when it finishes, and that request is held back if the pause still applies. If the market is gone by the time of the resume, the null check declines as before. With a virtual-time scheduler, tests should pin down that no preparation starts during a pause, that resuming yields exactly one with the newest snapshot, and that an idle pause yields none. They should also check that an owner which never suspends sees unchanged behaviour.

@@ -45,12 +45,17 @@
     private readonly PublicationBuffer[] _depthBuffers = [new(), new()];
     private bool _preparationScheduled;
     /// <summary>
-    /// Advanced for each scheduled callback and on reset; a callback holding an older ticket
-    /// returns without effect.
+    /// Advanced for each scheduled callback and on reset, and for preparations also on suspension;
+    /// a callback holding an older ticket returns without effect.
     /// </summary>
     private long _preparationTicket;
     private long _deliveryTicket;
     private bool _preparing;
+    private bool _suspended;
+    /// <summary>
+    /// Set when suspension held back or cancelled a preparation, so resuming knows to request one.
+    /// </summary>
+    private bool _preparationDeferred;
     private DateTimeOffset _nextPreparationAt;
     private DateTimeOffset _nextPublicationAt;
     private OwnedOrderbookDepth? _market;
@@ -149,13 +154,50 @@
     }
 
     /// <summary>
+    /// Pauses or resumes preparation, for example while the view is hidden. Input is still taken in
+    /// while suspended, and resuming prepares the latest state if anything was held back. A running
+    /// preparation finishes, and a result that is already waiting is still published.
+    /// </summary>
+    public void SetSuspended(bool suspended)
+    {
+        lock (_gate)
+        {
+            if (_disposed || suspended == _suspended)
+                return;
+
+            _suspended = suspended;
+            if (suspended && _preparationScheduled)
+            {
+                // The timer may have fired already and be waiting for _gate, so its ticket must
+                // expire too.
+                _preparation.Disposable = Disposable.Empty;
+                _preparationScheduled = false;
+                _preparationTicket++;
+                _preparationDeferred = true;
+            }
+            else if (!suspended && _preparationDeferred)
+            {
+                _preparationDeferred = false;
+                RequestPreparation();
+            }
+        }
+    }
+
+    /// <summary>
     /// Called with _gate held. At most one preparation is scheduled or running at a time; a running
-    /// one requests again in its finally block if the revision moved.
+    /// one requests again in its finally block if the revision moved. While suspended the request is
+    /// only remembered.
     /// </summary>
     private void RequestPreparation()
     {
         if (_disposed || _market is null || _preparationScheduled || _preparing)
             return;
+
+        if (_suspended)
+        {
+            _preparationDeferred = true;
+            return;
+        }
 
         var now = _preparationScheduler.Now;
         // Example: next preparation allowed at 100 ms, next publication at 140 ms, now 60 ms, so
